The terminal state only ever gives the minimum DSP time of the latest polling cycle. If the DSP runs short for a moment, the next cycle overwrites that figure and nobody can tell it happened. Please make the lowest minimum DSP time since polling started available to the rest of the program, along with the sample it came from and when it was seen. It should start afresh whenever polling starts, and on request. Cycles with failed or incomplete replies must not count towards it. The minimum DSP time published each cycle must stay as it is.

The completion step in Handle turns the raw minimum into a figure and hands it straight to SetTerminalState under TermStates.MinDSPTime. Both firmware branches do this, each with its own scaling and the same division by 0.03125. Nothing in either branch compares the figure with an earlier one, so a dip that lasts one cycle is only there until the next cycle finishes.

Take the older branch with no DSP type configured. A raw minimum of 320 gives Tmks of 8 and publishes 256. If the next cycle has a raw minimum of 480, Tmks is 12 and 384 is published. Today the 256 is then gone. With the change the published sequence is still 256 and then 384, but LowestDSPTime keeps a Value of 256, the index of the sample that gave it, and the moment it was recorded.

The newer branch works the same way with different scaling. CNTx_Scale 8, CpuFreq 160 and a raw minimum of 400 publish 640. If the record already holds something lower, it stays; if it is empty or higher, 640 replaces it. I compare the scaled figure rather than the raw one, because the scaled figure is what a reader of MinDSPTime already knows, and the two can then be shown side by side without conversion.

The place to do this is here and not in whatever displays the state. A display would only receive the single number, and the sample index is lost once Min() has been taken. It also could not tell a sound cycle from a damaged one. Here both facts are at hand. I therefore route the two SetTerminalState calls through one small method, PublishMinDSPTime, so that neither branch can forget the record. It updates the record first and publishes second, so code that reacts to the new state already finds the matching record.

Damaged cycles are the real difficulty. HandleError increments Count for a failed MinVal or Nint read, exactly as a good reply does. If the MinVal read fails and the Nint read then succeeds, Count reaches two in Handle and a figure is computed from whatever MinTimes held before. For a live value that is a passing nuisance. For a lowest-ever value it could be permanent, since a freshly allocated array holds zeros, and zero would be a low that no later cycle can beat.

A short MinVal reply is the quieter version of the same thing. The loop only stores an entry when its two bytes are inside the reply. With 24 samples a full reply takes 52 bytes; one of 40 bytes fills the first 18 entries and leaves the other six as they were. If those six are still zero, the published minimum is 0. The present lines do that and I leave it so, because the task asks for the published value to stay. The record, however, must not accept it.

I considered validating the figure itself, for instance by ignoring zero. That would be wrong: a genuine zero from a complete reply is the most interesting case there is. What matters is whether the replies were sound, not what the number is. So I use one flag, CycleUsable, which ReadDataMethod sets to true when it queues a cycle, and which a failed MinVal or Nint read or a missing sample sets to false. Only a cycle that still has the flag may touch the record.

One numeric check is still needed. In the newer branch the scale divides by NInt.CpuFreq, and if that is zero the floating-point result is NaN or infinity rather than an exception. A NaN stored as the first record would block every later one, because no less-than comparison with NaN is true. So non-finite figures are skipped for the record, and still published as they are today.

The completion step can also be entered more than once per cycle. It runs whenever Count equals two, and Count only goes back to zero when ReadDataMethod queues the next cycle or Stop is called, so a reply of another kind that arrives in between computes the same figure again. A strict less-than already makes that harmless for an existing record. It would not be harmless right after a reset, where an old cycle would come back as a new record. Clearing CycleUsable as soon as a cycle has been judged closes that gap.

ResetLowestDSPTime and Run both empty the record. In Run I do it at the very top, before the Config91 check, so that a start which does not lead to polling does not go on showing a low from an earlier session. The terminal calls Run to begin polling and Stop to end it; I do not clear on Stop, because the low is most useful to read once a session is over.

Replies, timer ticks and a reset requested by a user probably arrive on different threads. I avoid a lock by making the record one object whose values are set in the constructor and never altered. Replacing it is a single reference assignment, so a reader gets either the old record or the new one, never a value from one and a sample index from the other. Three separate properties would not give that. If a reset lands in the middle of an update, the worst outcome is a record from the cycle that was just finishing, which is acceptable.

There are limits I accept. The comment in ReadDataMethod says the Nint read is skipped while the ADC form is open, so such a cycle does not normally reach a count of two, and neither the published figure nor the record moves then. A late failure from an earlier cycle can also mark the current one unusable, which only costs one observation. The separate idle time subscription does not feed the record either: its raw figure is probably not on the same scale, and the property's comment says so.

For callers this is purely an addition: a nullable record, its small type and a reset method. Before the first sound cycle LowestDSPTime is null, and whoever shows it has to allow for that. The time is the local time of the computer, taken when the record is made, not the terminal's own clock, which comes through a different reply and could be missing at that moment.

A test should feed Handle a full MinVal reply with a minimum of 320 and a Nint reply after a tick, then a cycle with 480, and expect 384 published with a record of 256 and the right index. It should then pin down that a 40-byte MinVal reply, and a cycle with one read going through HandleError, leave the record alone. Last, it should reset after a finished cycle, send a further reply of another kind, and expect the record to stay null until the next sound cycle completes.

@@ -89,6 +89,48 @@
 
 		public double Tmks { get; private set; }
 
+		/// <summary>
+		/// True while no MinVal or Nint read of the current cycle has failed or come back short;
+		/// only such a cycle may change LowestDSPTime. It is cleared once the cycle was judged.
+		/// </summary>
+		private bool CycleUsable;
+
+		/// <summary>
+		/// Lowest minimum DSP time worked out by the polling cycle since Run or the last
+		/// ResetLowestDSPTime; null until a cycle with complete replies has finished. Replies to
+		/// the StartMinDSPIdleTimeGetData subscription are not taken into account.
+		/// </summary>
+		public DSPTimeRecord LowestDSPTime { get; private set; }
+
+		/// <summary>
+		/// A minimum DSP time together with its origin. It never changes after creation, so a
+		/// reader on another thread always sees values that belong together.
+		/// </summary>
+		public sealed class DSPTimeRecord
+		{
+			/// <summary>
+			/// In the same units as the value the polling cycle sets for TermStates.MinDSPTime.
+			/// </summary>
+			public double Value { get; private set; }
+
+			/// <summary>
+			/// Zero-based index in MinTimes of the sample that gave the minimum.
+			/// </summary>
+			public int SampleIndex { get; private set; }
+
+			/// <summary>
+			/// Local computer time at which the record was made.
+			/// </summary>
+			public DateTime Time { get; private set; }
+
+			internal DSPTimeRecord(double value, int sampleIndex, DateTime time)
+			{
+				Value = value;
+				SampleIndex = sampleIndex;
+				Time = time;
+			}
+		}
+
 		private System.Threading.Timer m_Timer;
 		private Terminal m_Terminal;
 
@@ -121,8 +163,47 @@
 			Terminal = terminal;
 		}
 
+		/// <summary>
+		/// Forgets the lowest DSP time, so the next usable cycle starts a new record.
+		/// </summary>
+		public void ResetLowestDSPTime()
+		{
+			LowestDSPTime = null;
+		}
+
+		/// <summary>
+		/// Publishes the minimum DSP time of a finished cycle. The record is updated first, so
+		/// code that reacts to the state already finds the matching LowestDSPTime.
+		/// </summary>
+		private void PublishMinDSPTime(double minDSPTime)
+		{
+			UpdateLowestDSPTime(minDSPTime);
+			m_Terminal.SetTerminalState(TermStates.MinDSPTime, minDSPTime);
+		}
+
+		private void UpdateLowestDSPTime(double minDSPTime)
+		{
+			if (!CycleUsable)
+				return;
+			// Other replies can reach the completion step again before the next cycle is queued,
+			// so each cycle is judged only once.
+			CycleUsable = false;
+
+			// A zero CpuFreq gives NaN or infinity, which no later value could replace properly.
+			if (double.IsNaN(minDSPTime) || double.IsInfinity(minDSPTime))
+				return;
+
+			var lowest = LowestDSPTime;
+			if (lowest == null || minDSPTime < lowest.Value)
+			{
+				int sampleIndex = Array.IndexOf(MinTimes, MinTimes.Min());
+				LowestDSPTime = new DSPTimeRecord(minDSPTime, sampleIndex, DateTime.Now);
+			}
+		}
+
 		public void Run()
 		{
+			ResetLowestDSPTime();
 			// Polling starts only when Config91 exists; the timer first fires after one full
 			// period and then repeats at that period.
 			if (Terminal.Config91 != null)
@@ -143,6 +224,7 @@
 				Done = false;
 				Count = 0;
 				CountTimer = 0;
+				CycleUsable = true;
 				if (lzgMemoryBlockMinVal != null)
 					Terminal.MemoryReader.Add(new MemReaderInfo(lzgMemoryBlockMinVal.Address, lzgMemoryBlockMinVal.Size), this, MinValID);
 				// The Nint read is skipped while the ADC form is open, so Count can only reach one
@@ -183,6 +265,11 @@
 						if (iCurrent + 1 < data.Count)
 						{
 							MinTimes[i] = BitConverter.ToUInt16(data.ToArray(), iCurrent);
+						}
+						else
+						{
+							// The entry is left over from an earlier reply or still zero.
+							CycleUsable = false;
 						}
 						iCurrent += 2;
 					}
@@ -346,7 +433,7 @@
 					// give 400 × 0.05 = 20, reported as 20 / 0.03125 = 640.
 					var tmksScale = 1.0 * NInt.CNTx_Scale / NInt.CpuFreq;
 					var minMksValue = ((ushort)MinTimes.Min()) * tmksScale;
-					m_Terminal.SetTerminalState(TermStates.MinDSPTime, minMksValue / 0.03125);
+					PublishMinDSPTime(minMksValue / 0.03125);
 				}
 				else
 				{
@@ -358,7 +445,7 @@
 						Tmks = minMksDspValue * 4.0 / m_Terminal.Config91.BlockList.CpuBlock.LzgBlock.DspType.CpuFreq;
 					else
 						Tmks = minMksDspValue * 4.0 / 160.0;
-					m_Terminal.SetTerminalState(TermStates.MinDSPTime, Tmks / 0.03125);
+					PublishMinDSPTime(Tmks / 0.03125);
 				}
 
 				// Setting Done lets the next timer tick queue a fresh cycle.
@@ -378,6 +465,8 @@
 			{
 				case MinValID:
 				case NintID:
+					// The other read may still complete the cycle in Handle with old values.
+					CycleUsable = false;
 					Count++;
 					break;
 
